The big illustration popup shows a hero's artwork at one fixed size, so players cannot look closely at the details, which is the main reason to open it. Let them enlarge the illustration up to three times with a pinch or the mouse wheel and, while it is enlarged, drag it around without losing it off the side. Finishing a pinch or such a drag must not close the popup. A plain touch, the close button and the back key should still close it as they do today, and every opening should start at the normal size.

The popup currently listens for one thing only: a click. Awake hooks the popup's own object and the close button to the same handler, OnClosePressed, which plays the cancel sound and closes the window. OpenIllust gives the sprite its atlas and name, and nothing afterwards touches its transform. The artwork therefore stays at whatever size the layout gives it, and no gesture does anything except close the popup.

The popup object already receives the clicks, so its UIEventListener is the natural source for press, drag and wheel events too. I prefer that to polling input every frame: WindowGUI may well have its own per-frame method that I would have to respect, and events only arrive while the popup is being touched. A scroll view would mean changing the layout, which is a lot for one sprite.

The click is the delicate part. Depending on how the UI camera treats clicks, a drag that ends on the same object can still produce one, and that would close the popup just as the player finishes moving the picture. So the popup's own click needs a separate handler that ignores a click belonging to a pinch or a pan and otherwise passes on to OnClosePressed. The close button keeps its direct hook, because pressing it always means close. A drag at normal size moves nothing, so I leave it unmarked and whatever click follows it is treated as it is now.

The mark is cleared when a new press begins, but only if fewer than two touches are down. Otherwise the second finger of a pinch would wipe out what the first finger has already done. With a mouse the touch count is zero, so each press starts clean. One corner remains: two fingers landing in the same frame straight after a pan keep the old mark, so that tap is ignored and the next single touch works. I can accept that.

For the pinch I remember the last distance between the first two touches and multiply the zoom by the ratio of the new distance to it. Both fingers can raise a drag event in the same frame, and with a ratio the second event multiplies by one, so nothing is applied twice. Every press or release forgets the distance, so lifting and replacing a finger cannot cause a jump. For example, fingers going from 200 to 300 pixels apart at zoom 1 give 1.5. Under the present lines the same gesture changes nothing in the picture.

The wheel multiplies the zoom by one plus the delta, so a delta of 0.1 takes 1 to 1.1, and a negative delta at normal size is clamped back to 1. I cap the zoom at 3, since beyond that an atlas sprite probably just looks blurred. Panning converts the pixel delta with the UIRoot adjustment, so the picture follows the finger at different screen heights, assuming the parents of the sprite are not scaled themselves.

The offset is limited to half of the extra size on each axis. A sprite 600 wide with a scale of 1, at zoom 2, can move 300 units either way, so a drag of 500 stops at 300 and the picture still covers its original area. At zoom 1 the limit is zero, which means zooming out brings the picture home without any special case. This assumes a centred pivot; the sprite's pivot and any anchors that rewrite its position still have to be checked in the prefab.

The normal position and scale are captured in Awake, before any gesture can arrive. Resetting belongs in OpenIllust, because that also covers switching to another hero while the popup is open. However, OpenIllust could conceivably run before Awake on an object that starts inactive, and applying the captured values then would shrink the sprite to nothing. I therefore reset only when the zoom is above 1, which can only be true after a gesture and so after Awake. The hero info menu calls OpenIllust with just the creature id, and that signature stays as it is.

Tests should pin down the clamping at 1 and 3, the pan limit at a known size, and that a second OpenIllust after zooming restores the captured scale and position. On a device I would check that releasing a pinch or a pan leaves the popup open, that a plain tap closes it even while the picture is enlarged, and that the close button works at any zoom.

@@ -4,6 +4,8 @@
 /// The full illustration of a hero over the hero screens (a touch on the hero's portrait opens
 /// it): the illustration with the hero's title and name. A touch on the popup or on its close
 /// button closes it, as does the back key; the illustration is released when it closes.
+/// A pinch or the mouse wheel zooms the illustration and a drag moves it while it is zoomed;
+/// these gestures do not close the popup.
 /// It is part of the window that holds it and stays hidden until OpenIllust.
 /// </summary>
 public class BigIllustPopup : WindowGUI
@@ -12,6 +14,15 @@
     [SerializeField] private UILabel uiNameLabel;
     [SerializeField] private UILabel uiTitleLabel;
     [SerializeField] private UIButton uiCloseButton;
+
+    private const float MaxIllustZoom = 3f;
+
+    private Vector3 illustPosition;
+    private Vector3 illustScale;
+    private Vector2 illustOffset;
+    private float illustZoom = 1f;
+    private float pinchDistance;
+    private bool isViewMoved;
 
     /// <summary>
     /// The hero shown; -1 while closed.
@@ -22,7 +33,16 @@
     protected override void Awake()
     {
         base.Awake();
-        UIEventListener.Get(gameObject).onClick += OnClosePressed;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick += OnPopupClicked;
+        if (uiIllustSprite != null)
+        {
+            illustPosition = uiIllustSprite.transform.localPosition;
+            illustScale = uiIllustSprite.transform.localScale;
+            listener.onPress += OnIllustPress;
+            listener.onDrag += OnIllustDrag;
+            listener.onScroll += OnIllustScroll;
+        }
         if (uiCloseButton != null)
             UIEventListener.Get(uiCloseButton.gameObject).onClick += OnClosePressed;
     }
@@ -55,6 +75,8 @@
         {
             uiIllustSprite.atlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, illust);
             uiIllustSprite.spriteName = illust;
+            if (illustZoom > 1f)
+                SetIllustView(1f, Vector2.zero);
         }
         if (uiNameLabel != null)
             uiNameLabel.text = creatureData.name;
@@ -75,6 +97,56 @@
         return base.CloseWindow();
     }
 
+    /// <summary>
+    /// Zooms and moves the illustration; it always covers the area it has at normal size.
+    /// </summary>
+    private void SetIllustView(float zoom, Vector2 offset)
+    {
+        illustZoom = Mathf.Clamp(zoom, 1f, MaxIllustZoom);
+        float limitX = uiIllustSprite.width * illustScale.x * (illustZoom - 1f) * 0.5f;
+        float limitY = uiIllustSprite.height * illustScale.y * (illustZoom - 1f) * 0.5f;
+        illustOffset.x = Mathf.Clamp(offset.x, -limitX, limitX);
+        illustOffset.y = Mathf.Clamp(offset.y, -limitY, limitY);
+        uiIllustSprite.transform.localScale = illustScale * illustZoom;
+        uiIllustSprite.transform.localPosition = illustPosition + (Vector3)illustOffset;
+    }
+
+    private void OnIllustPress(GameObject go, bool isPressed)
+    {
+        pinchDistance = 0f;
+        if (isPressed && Input.touchCount < 2)
+            isViewMoved = false;
+    }
+
+    private void OnIllustDrag(GameObject go, Vector2 delta)
+    {
+        if (Input.touchCount >= 2)
+        {
+            isViewMoved = true;
+            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            if (pinchDistance > 0f)
+                SetIllustView(illustZoom * distance / pinchDistance, illustOffset);
+            pinchDistance = distance;
+        }
+        else if (illustZoom > 1f)
+        {
+            isViewMoved = true;
+            SetIllustView(illustZoom, illustOffset + delta * UIRoot.GetPixelSizeAdjustment(gameObject));
+        }
+    }
+
+    private void OnIllustScroll(GameObject go, float delta)
+    {
+        SetIllustView(illustZoom * (1f + delta), illustOffset);
+    }
+
+    private void OnPopupClicked(GameObject go)
+    {
+        // The click that ends a pinch or a move is not a touch to close.
+        if (isViewMoved == false)
+            OnClosePressed(go);
+    }
+
     private void OnClosePressed(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
